Several TextHelper tests check each limit from one side only. The character checks try one accepted and one rejected character, mostly at the upper end of each ASCII range, so a wrong lower bound would still pass. Fixed-chunk wrapping is never given a length that is an exact multiple of the chunk size, SHA-1 is never given empty input, a run of exactly two blank lines is never folded, and wide random draws are never checked against their bounds. Each of these edges should be pinned, so that off-by-one slips in the helpers show up as test failures.

The test class already covers every helper, but nearly every assertion sits on one side of a boundary. The character checks show this most clearly. isUpperCaseLetter is tried with 'A' and '[', isAsciiForUpperCaseLetter with 'Z' and 'a', isNumeric with '7' and ':', and isAlphanumeric with 'z' and '_'. The comment there says the tests probe "the edges of the ASCII ranges", but only the upper edges: '[' follows 'Z' and ':' follows '9'. Nothing checks '@' just before 'A' or '/' just before '0'. A range test that wrote > '0' where >= '0' was meant, or that let '@' through, would pass every assertion that exists today.

The helpers are probably simple comparisons against character codes, so the cheapest sure way to pin them is to test the characters on both sides of each edge. I want a table here, not a longer list of single asserts, and xUnit's Theory with InlineData is made for this. Since Xunit is already imported, no new dependency comes in. Each theory row pairs a character with its expected answer. If a row fails, the report names that character, which tells far more than one failed Fact among fourteen asserts.

For the upper-case checks the rows are '@' false, 'A' true, 'Z' true and '[' false. Both isAsciiForUpperCaseLetter and isUpperCaseLetter go into the same body, because the existing Fact treats them as two names for the same range test. Whether one of them is built on char.IsUpper or on raw codes, '@' and '[' are not upper-case letters either way, so the expectations hold for both. For isNumeric the rows are '/', '0', '9' and ':'. For isAlphanumeric I cover all three ranges, with twelve rows: '/', '0', '9', ':', '@', 'A', 'Z', '[', '`', 'a', 'z', '{'. The backtick and the brace are the neighbours of the lower-case range, which nothing covers today.

isVowel gets its own table. The existing Fact shows only that 'Y' counts and that 'b' does not, which says nothing about the five ordinary vowels. I keep to upper case: 'A', 'E', 'I', 'O', 'U' and 'Y' true, 'B' and 'Z' false. I leave lower-case vowels out, because 'Y' being a vowel already shows the helper follows its own rule, and I cannot tell from the tests whether it folds case. The existing inline asserts stay exactly as they are. None is dropped. The theories only add to them, and the comment above them is still true.

The same one-sidedness shows up outside the character checks. Fixed-chunk wrapping is tested only with "abcdefghij" and a chunk of 4, where the last chunk "ij" is short. The comment says the separator goes between chunks only, but no input ends exactly on a chunk boundary, and that is exactly where a loop that adds a separator after every full chunk would leave one trailing. So I add "abcdefgh" at 4, which must give "abcd|efgh" and not "abcd|efgh|". I also add "abcd" at 4, which fills exactly one chunk and must come back unchanged with no separator at all.

returnSubstringEndedByPeriod is checked with a period in the middle followed by a final one, and with none at all. The rule stated in the comment is "up to and including the first period". Two inputs pin down the word "first" and the edge positions. "a.b.c" must give "a.", not "a.b." and not the whole string, and ".x" must give ".", where the period is at index zero. Under that rule both results follow directly, so they need no guess about how the helper is built.

removeDoubleBlanklines is tested with a run of three blank lines and with a single one, but its name is about double blank lines, and a run of exactly two is the plainest case of all. With the lines "a", "", "", "b" the output should keep one blank line: "a" + NL + NL + "b". A fold that only started at the third blank would give "a" + NL + NL + NL + "b" instead. I build the expected text from NL, as the existing assert does, because the helper joins with Environment.NewLine.

For getSHA1 the only vector is "abc". Empty input is the natural edge. Its digest is fixed, da39a3ee5e6b4b0d3255bfef95601890afd80709, and since no characters are involved it does not depend on which text encoding the helper picks. It also checks that an empty string still gives a full 40-character lowercase digest, not an empty result or an exception.

The random test checks the exclusive upper bound only with the range 3 to 4. For the wide range 0 to 1000000 it only collects the draws into a set and asserts that more than 50 are distinct. Nothing confirms that those draws fall in the range at all. A helper that returned values up to and including the maximum would still pass. I give each wide draw a name, assert InRange from 0 to 999999, and then add it to the set as before, so the distinctness check stays the same. I also add the range 0 to 1, which must always return 0, so the exclusive bound is checked at zero as well as at 3.

Each of the six places serves the one purpose. The wrapping test gains the exact-multiple case, the character checks gain their tables, the substring test gains the first-and-edge periods, the blank-line test gains the run of two, the hash test gains empty input and the random test gains its bounds. No existing expectation changes, and no helper is touched. The change is only sharper assertions on behaviour that the comments already describe.

As a quick example, the new wrapping case gives "abcd|efgh" for "abcdefgh" today if the helper follows its stated rule, and this test makes sure it stays so. For the upper-case checks, the new '@' row expects false from both helpers. Before, nothing ran that character at all.

I have to be careful that every new expectation follows from a stated rule or from plain ASCII order, not from a guess about how the helpers are written. For that reason I leave out lower-case vowels, the BreakLine behaviour when whitespace sits exactly at the limit, and empty-array inputs. Their outcomes are not fixed by anything the tests already claim, and pinning them would be guessing rather than testing.

@@ -37,6 +37,10 @@
             // With the fixed-chunk flag set, text is cut every 4 characters whatever it holds, and
             // the separator goes between chunks only.
             Assert.Equal("abcd|efgh|ij", TextHelper.wordWrapper("abcdefghij", 4, true, "|"));
+            // When the length is an exact multiple of the chunk size no separator trails the last
+            // chunk, and text that fills a single chunk gets no separator at all.
+            Assert.Equal("abcd|efgh", TextHelper.wordWrapper("abcdefgh", 4, true, "|"));
+            Assert.Equal("abcd", TextHelper.wordWrapper("abcd", 4, true, "|"));
             // Whole-word wrapping keeps each word's trailing space before the separator, so "aaaa
             // bbbb " fills the first 10-character line.
             Assert.Equal("aaaa bbbb |cccc", TextHelper.wordWrapper("aaaa bbbb cccc", 10, false, "|"));
@@ -107,6 +111,61 @@
             Assert.False(TextHelper.isAlphanumeric('_'));
         }
 
+        [Theory]
+        [InlineData('@', false)]
+        [InlineData('A', true)]
+        [InlineData('Z', true)]
+        [InlineData('[', false)]
+        public void UpperCaseChecksAcceptBothEdgesOfTheirRangeOnly(char c, bool expected)
+        {
+            // '@' comes just before 'A' and '[' just after 'Z'.
+            Assert.Equal(expected, TextHelper.isAsciiForUpperCaseLetter(c));
+            Assert.Equal(expected, TextHelper.isUpperCaseLetter(c));
+        }
+
+        [Theory]
+        [InlineData('/', false)]
+        [InlineData('0', true)]
+        [InlineData('9', true)]
+        [InlineData(':', false)]
+        public void IsNumericAcceptsBothEdgesOfTheDigitRangeOnly(char c, bool expected)
+        {
+            // '/' comes just before '0' and ':' just after '9'.
+            Assert.Equal(expected, TextHelper.isNumeric(c));
+        }
+
+        [Theory]
+        [InlineData('/', false)]
+        [InlineData('0', true)]
+        [InlineData('9', true)]
+        [InlineData(':', false)]
+        [InlineData('@', false)]
+        [InlineData('A', true)]
+        [InlineData('Z', true)]
+        [InlineData('[', false)]
+        [InlineData('`', false)]
+        [InlineData('a', true)]
+        [InlineData('z', true)]
+        [InlineData('{', false)]
+        public void IsAlphanumericAcceptsBothEdgesOfAllThreeRangesOnly(char c, bool expected)
+        {
+            Assert.Equal(expected, TextHelper.isAlphanumeric(c));
+        }
+
+        [Theory]
+        [InlineData('A', true)]
+        [InlineData('E', true)]
+        [InlineData('I', true)]
+        [InlineData('O', true)]
+        [InlineData('U', true)]
+        [InlineData('Y', true)]
+        [InlineData('B', false)]
+        [InlineData('Z', false)]
+        public void IsVowelAcceptsEveryUpperCaseVowelIncludingY(char c, bool expected)
+        {
+            Assert.Equal(expected, TextHelper.isVowel(c));
+        }
+
         [Fact]
         public void IsValidPathAcceptsWindowsPathsOnly()
         {
@@ -130,6 +189,9 @@
             Assert.Equal("First.", TextHelper.returnSubstringEndedByPeriod("First. Second."));
             // Text is kept up to and including the first period, or nothing when there is none.
             Assert.Equal(String.Empty, TextHelper.returnSubstringEndedByPeriod("none"));
+            // Only the first period ends the text, even when it is the very first character.
+            Assert.Equal("a.", TextHelper.returnSubstringEndedByPeriod("a.b.c"));
+            Assert.Equal(".", TextHelper.returnSubstringEndedByPeriod(".x"));
         }
 
         [Fact]
@@ -138,6 +200,8 @@
             // A run of three blank lines folds to one, and a single blank line is kept as it is.
             Assert.Equal("a" + NL + NL + "b" + NL + NL + "c",
                 TextHelper.removeDoubleBlanklines(new[] { "a", "", "b", "", "", "", "c" }));
+            // A run of exactly two blank lines folds to one as well.
+            Assert.Equal("a" + NL + NL + "b", TextHelper.removeDoubleBlanklines(new[] { "a", "", "", "b" }));
 
             // Duplicates and the empty string are removed and first-occurrence order is kept.
             ArrayList unique = TextHelper.removeDuplicatesFromStringArray(new[] { "b", "a", "", "b", "a" });
@@ -149,6 +213,8 @@
         {
             // The digest is returned as 40 lowercase hexadecimal characters.
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", TextHelper.getSHA1("abc"));
+            // Empty input still gives the full 40-character digest rather than an empty string.
+            Assert.Equal("da39a3ee5e6b4b0d3255bfef95601890afd80709", TextHelper.getSHA1(String.Empty));
 
             string hidden = TextHelper.xorString("Hangman", 42);
             Assert.NotEqual("Hangman", hidden);
@@ -196,7 +262,12 @@
             {
                 // The upper bound is exclusive, so a range of 3 to 4 can only return 3.
                 Assert.Equal(3, TextHelper.returnRandomIntegerBetweenMin_And_MaxMinusOne(3, 4));
-                draws.Add(TextHelper.returnRandomIntegerBetweenMin_And_MaxMinusOne(0, 1000000));
+                // The same holds at zero, where a range of 0 to 1 can only return 0.
+                Assert.Equal(0, TextHelper.returnRandomIntegerBetweenMin_And_MaxMinusOne(0, 1));
+                int draw = TextHelper.returnRandomIntegerBetweenMin_And_MaxMinusOne(0, 1000000);
+                // Every wide draw lies between the minimum and the maximum minus one.
+                Assert.InRange(draw, 0, 999999);
+                draws.Add(draw);
             }
             // Draws in quick succession differ.
             Assert.True(draws.Count > 50);
